The daylight analysis in the building generator settings is always set up for one fixed pair of coordinates. A project elsewhere can only replace the whole analysis object, which means repeating the other analysis arguments just to change the place. Let callers move the daylight analysis to another latitude and longitude, and read back which location is in force. Passing NaN for a coordinate should keep its current value, and coordinates outside the valid degree ranges should be rejected with nothing changed. Moving the site may replace an analysis assigned earlier. The default location and analysis stay as they are.

SetDefault builds the daylight analysis by calling AnalysisFactory.GetPL23 with 52.232327 and 21.008587 written straight into the call, followed by 0, false and 15. Those two numbers are not stored anywhere else, so once the object exists nobody can ask it which place its analysis belongs to. For a generator that judges building mass by daylight, the site position is an input of the project, and here it is a literal inside a private method.

There is one way around this today: DaylightSettings has a public setter, so a caller can build an analysis and assign it. That caller then has to know the three trailing arguments and copy them, although the only thing that differs is the place. If the defaults in this class change later, the copy goes stale quietly. What is missing is a way to say "same analysis, other site", and this class is the natural owner because it already decides the rest of the call.

I want a single operation that takes both coordinates, SetSiteLocation, and two properties, SiteLatitude and SiteLongitude, that are publicly readable but privately set. Two public setters would look closer to SegmentOffsetNS, but each assignment would then have to rebuild the analysis. Moving from one site to another would pass through an intermediate point made of the new latitude and the old longitude, with an analysis built for a place nobody asked for. Taking the pair together avoids that.

The other candidate is the long constructor, which already writes to the static settings. It carries a long row of positional doubles, and two more would be easy to misplace. It also mixes a site property with building dimensions. I leave its signature alone and add a sentence to its remarks saying that the site location is not touched there, so that nobody expects constructing a settings object to move the shared site.

SetDefault can go through the same operation with the present literals. Then there is exactly one place where GetPL23 is called, and the stored coordinates cannot disagree with the analysis built at start-up. The call stays first in SetDefault, before LevelInitial, and the arguments reaching the factory are the same five values in the same order. The method is not virtual, so calling it during construction is harmless, and both coordinates are real numbers there, so the initial zero in the fields never reaches the factory.

Take a site at 50.06, 19.94. Under the present lines there is no call that accepts those numbers alone, and the analysis remains GetPL23(52.232327, 21.008587, 0, false, 15). With the new method, SetSiteLocation(50.06, 19.94) stores both values and assigns GetPL23(50.06, 19.94, 0, false, 15) to DaylightSettings. Reading SiteLatitude afterwards gives 50.06, where before there was nothing to read.

NaN needs a decision, because the numeric settings next to the new properties all assign through ValueCheck. As I understand that helper, it skips NaN and keeps the old value, and the new private setters use it so that they follow the same convention. SetSiteLocation(double.NaN, 19.94) on a fresh object should therefore build for 52.232327 and 19.94. The range comparisons are all false for NaN, so it gets past them without a special case. That is also why the analysis is built from the properties and not from the arguments: the arguments may still hold NaN.

Real numbers outside the globe are different, since ValueCheck is probably not meant to judge ranges. I reject a latitude below -90 or above 90 and a longitude below -180 or above 180 with ArgumentOutOfRangeException; the limits themselves are allowed, and infinities fail the same comparisons. Both checks run before either value is stored, so SetSiteLocation(50.06, 200) throws and leaves the old pair and the old analysis in place. A swapped pair such as 19.94, 50.06 is still a valid place and cannot be caught here.

Two side effects deserve to be written down. Each successful call assigns a new object to DaylightSettings, so a custom analysis set earlier is lost, even when both arguments are NaN; the remarks say that the analysis is replaced. The second is threading: SiteSolver takes SetInstanceSettingsLock before changing the shared instance, and moving the site writes three members, so callers working on that instance should hold the same lock. I state this in the remarks and do not lock inside the method, because the other setters leave locking to the caller too.

A test should pin down that a fresh object reports 52.232327 and 21.008587 and has an analysis, that a valid move changes both properties and yields a different DaylightSettings object, and that NaN for one coordinate keeps only that one. It should also cover 90 and 180 as accepted, and a good latitude with a bad longitude as throwing while coordinates and analysis stay as they were. Working on a separately constructed object keeps such tests away from the shared instance.

@@ -32,6 +32,16 @@
         IAnalysis _dayligthSettings;
 
         /// <summary>
+        /// Latitude of the site used by the daylight analysis, in degrees
+        /// </summary>
+        private double _siteLatitude;
+
+        /// <summary>
+        /// Longitude of the site used by the daylight analysis, in degrees
+        /// </summary>
+        private double _siteLongitude;
+
+        /// <summary>
         /// Offset of the segment in north-south axis
         /// </summary>
         private double _segmentOffsetNS;
@@ -106,6 +116,24 @@
         {
             get { return _dayligthSettings; }
             set { _dayligthSettings = value; }
+        }
+
+        /// <summary>
+        /// Latitude last set for the daylight analysis, in degrees
+        /// </summary>
+        public double SiteLatitude
+        {
+            get { return _siteLatitude; }
+            private set { ValueCheck(value, ref _siteLatitude); }
+        }
+
+        /// <summary>
+        /// Longitude last set for the daylight analysis, in degrees
+        /// </summary>
+        public double SiteLongitude
+        {
+            get { return _siteLongitude; }
+            private set { ValueCheck(value, ref _siteLongitude); }
         }
 
         /// <summary>
@@ -220,7 +248,7 @@
         /// Constructor with parameters
         /// </summary>
         /// <remarks>
-        /// Updates static settings
+        /// Updates static settings. The site location is not changed here, see SetSiteLocation.
         /// </remarks>
         /// <param name="nSDist">North-south difference between segments - not used</param>
         /// <param name="wEDist">West-east difference between segments - not used</param>
@@ -260,6 +288,35 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Moves the daylight analysis to another site. NaN keeps the current coordinate.
+        /// </summary>
+        /// <remarks>
+        /// Replaces DaylightSettings, also when it was assigned from outside. Hold
+        /// SetInstanceSettingsLock when calling this on the shared instance.
+        /// </remarks>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90</param>
+        /// <param name="longitude">Longitude in degrees, from -180 to 180</param>
+        public void SetSiteLocation(double latitude, double longitude)
+        {
+            // Both values are checked before any is stored. NaN passes these comparisons.
+            if (latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must be between -90 and 90");
+            }
+            if (longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", "Longitude must be between -180 and 180");
+            }
+
+            SiteLatitude = latitude;
+            SiteLongitude = longitude;
+            // The meaning of the remaining arguments is defined by AnalysisFactory.
+            DaylightSettings = AnalysisFactory.GetPL23(SiteLatitude, SiteLongitude, 0, false, 15);
+        }
+        #endregion
+
         #region helpers
         /// <summary>
         /// Checks if passed value isn't zero. Throws exception in inappropriate value and assigns property.
@@ -301,9 +358,8 @@
         /// </summary>
         private void SetDefault()
         {
-            // The daylight analysis is built with fixed coordinates; the meaning of its remaining
-            // arguments is defined by AnalysisFactory.
-            DaylightSettings = AnalysisFactory.GetPL23(52.232327, 21.008587, 0, false, 15);
+            // Default site; this also builds the daylight analysis.
+            SetSiteLocation(52.232327, 21.008587);
             LevelInitial = 0;
             // The values below are in the model's length units, except CornerAngle, which is an
             // angle value.
